Line item customization leaves the cart's edit state inconsistent. An edit ending while the Enter command runs customization still triggers the cart update, though double-click and the more button suppress it. An edit that does end under that suppression stays marked as a pending direct edit, so the next more-button click finishes a phantom edit instead of opening customization. If customization throws, cart updates stay suppressed afterwards. All three routes should behave alike, finished edits should never stay pending, and a failure should not block later updates. Enter should also honour a customization callback replaced after its first use.

The view model coordinates two activities that can overlap: editing a cell directly and running the host's customization callback. It does so with two booleans. IsDirectQuantityEdit marks a direct edit in progress, and IsLineItemCustomizationRunning tells CellChanged to skip Upadte because customization is in charge. Both are correct only if they are set and cleared on every path, and at present they are not.

The first gap is in CellChanged. It clears IsDirectQuantityEdit inside the same condition that guards Upadte, so when customization is running the method skips both. The comment there even states that the mark stays as it was. Skipping the update is intended, but keeping the mark is not: CellChanged handles the end of a cell edit, so nothing is pending once it has run.

Concretely, take a double-click that puts a cell into edit, so IsDirectQuantityEdit is true, and let the edit end while the callback runs. Under the present lines CellChanged sees IsLineItemCustomizationRunning as true, does nothing in the conditional block, and IsDirectQuantityEdit is still true after the callback returns. The next more-button click is then treated as the end of a direct edit and calls Upadte rather than opening customization. With the clearing moved ahead of the condition, the mark is false after the same sequence, Upadte is still not called, and the click opens customization as expected.

The second gap is the Enter command. It hands the LineItemCustomization delegate straight to RelayCommand, so customization started that way never raises IsLineItemCustomizationRunning. An edit ending during it finds the flag false and calls Upadte in the middle of customization. That is the overlap the flag exists to prevent, and which the double-click path does prevent. From the user's side these are two ways to open the same thing, so I see no reason for them to differ.

The third gap is failure. MouseDoubleClick and ItemEditMoreButton both raise the flag, invoke the callback and lower the flag in three plain statements. If the callback throws and the host's handling lets the application continue, the last statement never runs. From then on each CellChanged sees true and silently drops its update until some later customization completes normally. A dropped cart update is worse than the exception itself, because nothing on screen points to it.

I want one private method that owns the flag and is used by all three routes. Adding a finally block in two places and a third copy for Enter would work too, but the paths already differ precisely because each is left to handle the flag itself. The exception should still propagate, since this class has no basis for deciding how a host's failure is reported; only the flag needs repairing on the way out.

In that method I put back the value the flag had on entry rather than always writing false. Once Enter takes part as well, one customization could conceivably start inside another, for instance if a callback pumps input. Writing false at the end of the inner run would reopen updates while the outer one is still active. With restoration, an inner run that enters with true leaves true, and an outermost run that enters with false leaves false, so the ordinary case ends exactly as it does now. The property has a public setter, so it is still worth checking that no host sets it to true and relies on a double-click to lower it.

Routing Enter through the method has one further effect. Today the command keeps whichever delegate LineItemCustomization held when the command was first built, whereas double-click reads the property every time. The shared method reads it at execution, so a callback assigned later is honoured by Enter too. The command object itself is still built once and cached, so bindings are unaffected. The constructor does not change either, and the cart's WPF class, which builds this view model from its callbacks and model, carries on as before.

Some behaviour stays deliberately as it is. CellChanged still puts CloneBillItem into the model first, whether or not the update is skipped. When no customization is running it still clears the mark before calling Upadte, so a host that reads IsDirectQuantityEdit inside that callback gets false, as it does today. The comments describing the Enter command as different, and the mark as left alone, become false and have to be rewritten along with the summary at the top.

Tests should use a customization callback that calls CellChanged itself. For the Enter command and for double-click, Upadte should receive no call and IsDirectQuantityEdit should be false afterwards. Another case should have the callback throw, check that the exception reaches the caller and that IsLineItemCustomizationRunning is false, then check that a following CellChanged calls Upadte once. A nested run should leave the flag true until the outer callback returns, and replacing LineItemCustomization after the Enter command has been used should make the next execution run the new delegate.

@@ -4,9 +4,10 @@
  * grid events to callbacks supplied by the host. Selecting a row stores ToModel's result from that
  * item in CloneBillItem and pushes the selection into the model before CallBack runs. A direct
  * cell edit raises IsDirectQuantityEdit in BeginningEdit. CellChanged or the more button then puts
- * CloneBillItem back into the model and hands the grid-bound item to Upadte. Double-click and the
- * more button run LineItemCustomization with IsLineItemCustomizationRunning raised, and
- * CellChanged skips its update while that flag is set.
+ * CloneBillItem back into the model and hands the grid-bound item to Upadte. Double-click, the
+ * Enter command and, when no direct edit is pending, the more button run LineItemCustomization
+ * with IsLineItemCustomizationRunning raised. CellChanged skips its update while that flag is
+ * set, but it always clears IsDirectQuantityEdit because the edit has ended.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Extension;
@@ -101,11 +102,11 @@
         /// </summary>
         public ICommand ItemEditMoreClickCommand => itemEditMoreClickCommand ?? (itemEditMoreClickCommand = new RelayCommand<Product>(ItemEditMoreButton, null));
         /// <summary>
-        /// This command receives the LineItemCustomization delegate held at first access. Unlike
-        /// the double-click and more-button paths, it runs without raising
-        /// IsLineItemCustomizationRunning.
-        /// </summary>
-        public ICommand EnterClickCommand => enterClickCommand ?? (enterClickCommand = new RelayCommand(LineItemCustomization, null));
+        /// Runs line item customization in the same way as the double-click and more-button paths,
+        /// so IsLineItemCustomizationRunning is raised here too. The LineItemCustomization delegate
+        /// is read at each execution, not when the command is built.
+        /// </summary>
+        public ICommand EnterClickCommand => enterClickCommand ?? (enterClickCommand = new RelayCommand(RunLineItemCustomization, null));
         /// <summary>
         /// Holds ToModel's result for the last selected item, which CellChanged and
         /// ItemEditMoreButton write back into the model.
@@ -259,11 +260,12 @@
         public void CellChanged(object sender, DataGridCellEditEndingEventArgs e)
         {
             (Model as Restaurant.Model.RestaurantSaleCart).SelectedBillItem = CloneBillItem;
-            // Skipped while a customization callback is running, and IsDirectQuantityEdit then
-            // stays as it was.
+            // The edit has ended whether or not the update below runs. Leaving the mark set would
+            // make the next more-button click finish an edit that no longer exists.
+            IsDirectQuantityEdit = false;
+            // Skipped while a customization callback is running.
             if (!IsLineItemCustomizationRunning)
             {
-                IsDirectQuantityEdit = false;
                 Upadte.Invoke(selectedBillItem);
             }
         }
@@ -281,10 +283,29 @@
 
         public void MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The flag is raised only for the duration of the synchronous callback.
+            RunLineItemCustomization();
+        }
+
+        /// <summary>
+        /// The single route into LineItemCustomization for double-click, the Enter command and the
+        /// more button. IsLineItemCustomizationRunning is raised only for the duration of the
+        /// synchronous callback. An exception from the callback still reaches the caller.
+        /// </summary>
+        private void RunLineItemCustomization()
+        {
+            bool wasRunning = IsLineItemCustomizationRunning;
             IsLineItemCustomizationRunning = true;
-            LineItemCustomization.Invoke();
-            IsLineItemCustomizationRunning = false;
+            try
+            {
+                LineItemCustomization.Invoke();
+            }
+            finally
+            {
+                // Restored even when the callback throws, since a flag left raised would make
+                // CellChanged drop every later update. A nested run puts back true, so the outer
+                // run stays protected until it ends.
+                IsLineItemCustomizationRunning = wasRunning;
+            }
         }
 
         public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -312,9 +333,7 @@
                     // before customization starts.
                     SelectedBillItem = product;
                 }
-                IsLineItemCustomizationRunning = true;
-                LineItemCustomization.Invoke();
-                IsLineItemCustomizationRunning = false;
+                RunLineItemCustomization();
             }
         }
     }
